Earth exposes the eccentricity of the orbit but not where the perihelion lies. Anything that needs the orbit's orientation as well as its shape has to hard-code the perihelion longitude itself, or leave it out. Annual aberration of the Sun or of stars is one such calculation. Earth should also report the longitude of Earth's perihelion for its instant, in degrees like its other angles and wrapped into a full circle. It should be computed once in the constructor from the same Julian century value. Existing properties and their values must not change.

Earth takes one UTC instant and turns it into Julian centuries from J2000.0 in `m_jc`. The constructor then runs `_nutation`, `_obliquity` and `_eccentricity` on that value, and each stores its result in a field behind a read-only property. `_eccentricity` evaluates a short polynomial in t. That gives the shape of Earth's orbit, but no routine gives its orientation. The longitude of perihelion is the other element that aberration and equation-of-centre style corrections pair with eccentricity. Without it, a caller that holds an Earth still has to carry its own copy of that polynomial, which defeats the purpose of computing these quantities once per instant.

I want a fourth orbital routine that sits next to `_eccentricity` and follows the same pattern. It needs a private field, a private method fed `t`, and a public getter. The method is a quadratic in t for the longitude of perihelion in degrees, measured from the mean equinox of date: 102.93735 + (1.71946 + 0.00046 t) t. I write it in the nested Horner form that `_eccentricity` already uses, so the two read the same way.

On units, the rest of the class stores angles in degrees. The header comment in `_nutation` says both nutation terms are divided down to degrees "matching the obliquity units", and the obliquities come out in degrees too. So the new property returns degrees, not radians. A caller such as Sun reads `TrueObliquity` and `Eccentricity` directly and converts as it needs. The perihelion longitude should behave the same way. I pass the result through `_r360`, which is probably the class's degree counterpart of `_r2p` and wraps into [0, 360). For any sensible date the value stays far from either bound. At t = 0 it is 102.93735°. At t = 1 it is 102.93735 + 1.71946 + 0.00046 = 104.65727°. At t = −1 it is 102.93735 − 1.71946 + 0.00046 = 101.21835°. The wrap costs nothing, though, and it guarantees the documented range even for extreme inputs. Through `_range` it adds or subtracts whole multiples of 360, and with lo = 0 that is correct.

I considered folding the perihelion into `_eccentricity`, since both are orbital elements. But each existing routine fills fields for one named quantity, and the constructor's comment reasons about ordering between routines. A separate `_perihelion` keeps that structure clear. It depends on nothing but t, so it can go last without touching the existing order. Nutation still runs before obliquity, so the comment that explains that ordering stays true as written.

The other thing that has to change is the header comment at the top of the class. It lists the quantities computed and says the constructor feeds t to "three private polynomial and series routines". After this there are four, and the list needs the longitude of perihelion added, otherwise the comment becomes wrong.

Callers are unaffected. Sun, Moon and SkyMath construct Earth with a DateTime or through the parameterless constructor and read existing properties. Neither constructor's signature changes, and no existing field's computation changes. Every current property therefore returns exactly what it returns today. The diagnostic dump in SkyMath writes each property by name. It does not pick up the new one automatically, and nothing about it breaks.

For the property, I add a short summary comment. It states the unit, the range and why the value is there. The existing getters carry no comments, but the new value is the only one whose unit and reference frame are not obvious from the surrounding code.

A test should construct Earth at the J2000.0 instant. That is 2000-01-01 12:00 UTC, which `SkyMath.DateUtcToJulian` probably maps to JD 2451545.0. The test should check that `JulianCentury` is 0 and that `LongitudeOfPerihelion` is 102.93735 within a small tolerance. A second case a century later should give about 104.65727. It should also assert that `Eccentricity` is still 0.016708634 at t = 0, to show the existing outputs did not move.

@@ -1,8 +1,8 @@
 /*
  * Computes Earth's orientation quantities (nutation, mean and true obliquity, orbital
- * eccentricity) once, for one UTC instant, and keeps them as read-only properties. The constructor
- * turns the date into Julian centuries and feeds that value to three private polynomial and series
- * routines.
+ * eccentricity and longitude of perihelion) once, for one UTC instant, and keeps them as
+ * read-only properties. The constructor turns the date into Julian centuries and feeds that value
+ * to four private polynomial and series routines.
  */
 using System;
 
@@ -16,6 +16,7 @@
         private double m_MeanObliq;
         private double m_TrueObliq;
         private double m_Ecc;
+        private double m_Perihelion;
 
         const double D2R = Math.PI/180.0;
         const double R2D = 180.0/Math.PI;
@@ -35,6 +36,7 @@
             _nutation(m_jc);
             _obliquity(m_jc);
             _eccentricity(m_jc);
+            _perihelion(m_jc);
         }
 
         public double JulianCentury
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// Longitude of Earth's perihelion in degrees, measured from the mean equinox of date and
+        /// wrapped into [0, 360). Together with Eccentricity it fixes the orbit's shape and
+        /// orientation, as needed for annual aberration.
+        /// </summary>
+        public double LongitudeOfPerihelion
+        {
+            get { return m_Perihelion; }
+        }
+
+        /// <summary>
         /// Wraps by whole multiples of hi, which is correct only because the caller shown passes lo
         /// = 0. For example, 7.0 rad becomes about 0.717.
         /// </summary>
@@ -94,6 +106,13 @@
             m_Ecc = 0.016708634 - (0.000042037 + 0.0000001267 * t) * t;
         }
 
+        private void _perihelion(double t)
+        {
+            // Degrees, wrapped into [0, 360). At t = 0 this gives 102.93735°; at t = 1 it gives
+            // about 104.65727°.
+            m_Perihelion = _r360(102.93735 + (1.71946 + 0.00046 * t) * t);
+        }
+
         private void _obliquity(double t)
         {
             // Arcseconds beyond 23°26'. At t = 0 the mean obliquity is 23 + (26 + 21.448/60)/60 ≈
